A ColorItem is documented as having a border slightly darker than its color, but that only holds when the caller supplies a matching border. If only the color is set, the border stays white, which is lighter than nearly any fill. An item whose border was never given should have a slightly darker shade of its current color as its border, including after the color changes. An untouched white item therefore gets a light grey border. It should also be possible to create an item from a color alone, or from its red, green and blue values. Borders given explicitly must stay exactly as given.

The summary on Border promises that the border always has a slightly darker color than the color, while the comment inside the getter admits that the rule is not enforced and that only the palette data keeps it. The getter hands back a field that starts as Color.White. So the promise depends on every caller working out a good border by hand, and the class does nothing for a caller who only knows the fill.

The gap shows as soon as someone uses the parameterless constructor and then assigns Color. Take a grey of 115, 115, 115: the present getter returns white, 255 in every channel, so the border is much lighter than the fill. That is the opposite of what the summary says. With the derived border the same item answers 86, 86, 86, since 115 times 75 divided by 100 is 86 in integer arithmetic. The palette pairs this same grey with 81, 81, 81, so the result sits close to what was picked by hand.

The cause is that the field cannot tell "nobody chose a border" from "somebody chose white". I make it a nullable Color that starts out null, and the getter falls back to a darkened version of the current color when there is no value. I prefer null to a marker such as Color.Empty, because Color.Empty is a value a caller can legitimately assign today, and it should come back unchanged.

I compute the shade in the getter instead of storing it when the color is assigned. Storing it would mean the Color setter has to know whether the stored border is its own or the caller's, which brings the same ambiguity back in another place. Computed on read, the border simply follows the color: assign one color, read the border, assign another, and the next read matches the second one. The cost is three small integer calculations per read, which is negligible.

The other option the existing comment suggests is to enforce the rule strictly, by rejecting or correcting a border that is not darker. I decide against that. The palette is built with six explicit numbers per entry, and those borders are hand-picked rather than a fixed proportion of the fill. For 217, 102, 102 the palette gives 204, 51, 51, whereas the derived shade would be 162, 76, 76. Overriding such choices would visibly change the calendar, so an explicit border is kept as it is, even one that is lighter than the color. The summary on Border has to say this plainly, because "always" is not true for explicit values.

For the shade itself I scale red, green and blue to 75 percent and leave alpha alone. Scaling all channels by the same share keeps the hue roughly intact, and it cannot leave the 0 to 255 range, so no clamping is needed. Subtracting a fixed amount would need clamping at zero and would shift the hue of dark fills. Keeping alpha means a half-transparent fill gets an equally transparent border instead of a suddenly opaque one. The percentage goes into a named constant so the strength can be tuned in one place.

Black is the one case where the promise cannot be kept: 0 scaled is still 0, so a black item has a black border. Any other color gets a strictly lower value in each non-zero channel, because the integer division rounds down; even a channel of 1 becomes 0. I don't want a special case that lightens the border for black, since that would contradict the rule.

To make the derived border convenient I add two constructors, one taking a Color and one taking red, green and blue. Both leave the border unset, unlike the existing two-color constructor, which always assigns it. The comment in that constructor says both parts default to white with the parameterless one, which stops being true and has to be replaced. The visible consequence is that a new item with nothing set now reports a border of 191, 191, 191 instead of white. If the palette lookup returns such an empty item for an unknown color, its border probably turns light grey too; that still has to be checked, though it agrees with the documented rule.

Tests should pin down that an explicit border survives both construction and a later change of Color, and that assigning Color.White or Color.Empty to Border counts as explicit. They should also check that 115, 115, 115 yields 86, 86, 86, that the derived border follows a second assignment to Color, that alpha is carried over, and that black stays black. The fill color itself must read back unchanged in every case, because the palette uses its ToArgb value as a key.

@@ -8,9 +8,14 @@
     public class ColorItem
     {
         /// <summary>
-        /// Holds the border color.
+        /// Share of each color channel that is kept in a derived border, in percent.
         /// </summary>
-        private Color border = Color.White;
+        private const int BorderShadePercent = 75;
+
+        /// <summary>
+        /// Holds the border color, or null while the border follows the color.
+        /// </summary>
+        private Color? border;
 
         /// <summary>
         /// Holds the object color.
@@ -22,6 +27,26 @@
         /// </summary>
         public ColorItem()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColorItem"/> class with a border derived from the color.
+        /// </summary>
+        /// <param name="cr">Red color.</param>
+        /// <param name="cg">Green color.</param>
+        /// <param name="cb">Blue color.</param>
+        public ColorItem(int cr, int cg, int cb)
+            : this(Color.FromArgb(cr, cg, cb))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColorItem"/> class with a border derived from the color.
+        /// </summary>
+        /// <param name="color">Objects color.</param>
+        public ColorItem(Color color)
+        {
+            this.Color = color;
         }
 
         /// <summary>
@@ -45,20 +70,21 @@
         /// <param name="border">Objects border color.</param>
         public ColorItem(Color color, Color border)
         {
-            // Both parts default to white when the parameterless constructor is used.
+            // A border given here is kept as it is, even when it is not darker than the color.
             this.Border = border;
             this.Color = color;
         }
 
         /// <summary>
-        /// Gets or sets the border, the border always has a slightly darker color than the color.
+        /// Gets or sets the border. Until a border is set it is a slightly darker shade of the
+        /// current color; a border that has been set is returned unchanged.
         /// </summary>
         public Color Border
         {
             get
             {
-                // The darker-border rule is not enforced here; only the palette data keeps it.
-                return this.border;
+                // Derived on every read, so that it follows later changes of the color.
+                return this.border ?? Darken(this.color);
             }
 
             set
@@ -82,5 +108,19 @@
                 this.color = value;
             }
         }
+
+        /// <summary>
+        /// Gets a slightly darker shade of a color, the transparency is kept.
+        /// </summary>
+        /// <param name="color">Color to darken.</param>
+        /// <returns>The darker shade, black stays black.</returns>
+        private static Color Darken(Color color)
+        {
+            return Color.FromArgb(
+                color.A,
+                color.R * BorderShadePercent / 100,
+                color.G * BorderShadePercent / 100,
+                color.B * BorderShadePercent / 100);
+        }
     }
 }
